In the highlight spec, a range such as ">20" or ">=20" is accepted, but its number is ignored, so rows far below 20 get the colour too. Both forms should work as minimums, with ">20" leaving out 20 itself, so users can write thresholds naturally.

The last branch of the range parsing handles a spec that is only a minimum. It looks at the first character: if that is a digit, the text is parsed into limiteInferior; if not, limiteInferior becomes 0. Either way limiteSuperior is 9999. A spec that begins with ">" fails the digit test, so its number is never read. With ">20" the range is 0 to 9999, and a row at 5 percent is painted as if it had passed the threshold. Nothing signals the mistake, which makes the report misleading rather than broken.

I want ">=20" to mean exactly what "20" already means, and ">20" to mean the same without 20 itself. The natural place is this branch, because the two forms differ from a plain number only in their prefix. I take the prefix off a local copy of the text and then run the same digit test and parse. The range check probably treats both bounds as inclusive, so for the strict form I add 0.000001 to the lower bound instead of giving that check another parameter. Percentages finer than that step would be misjudged just above the limit, which is acceptable for colouring.

Under the present lines ">20" and ">=20" both give 0 to 9999. Under the new ones ">20" gives 20.000001 to 9999 and ">=20" gives 20 to 9999, while "20" still gives 20 to 9999. A lone ">" or one followed by something other than a digit keeps the lower bound of 0; the length check is there so that an empty remainder does not reach char.IsDigit. I leave negative minimums such as ">-5" out of scope, since text with a dash is probably taken as a pair before this branch.

The comment on the two spec fields shows only one example, so it should also describe the new forms. A test should pin rows at 5, 20 and 21 against "20", ">=20" and ">20": 5 stays black in all three, 20 is coloured in the first two only, and 21 is coloured in every case. It should also check that a lone ">" does not throw.

@@ -168,7 +168,8 @@
         private int y = 0;
         /// <summary>
         /// Both specs are underscore-separated and are paired by position. For example,
-        /// "&lt;10_10-20_20" goes with "Rojo_Naranja_Verde".
+        /// "&lt;10_10-20_20" goes with "Rojo_Naranja_Verde". A range with only a minimum is written
+        /// as "20" or "&gt;=20", or as "&gt;20" to leave 20 itself out.
         /// </summary>
         private string porcentajeSenalar = string.Empty;
         private string ColorPorcentajeSenalar = string.Empty;
@@ -296,10 +297,22 @@
                             else
                             {
                                 // A plain number is a lower bound with no real cap. For example,
-                                // "20" gives [20, 9999].
-                                if (char.IsDigit(Porcentajes.GetValue(i).ToString().Substring(0, 1), 0))
-                                {
-                                    limiteInferior = decimal.Parse(Porcentajes.GetValue(i).ToString());
+                                // "20" and ">=20" give [20, 9999]. ">20" leaves the value itself
+                                // out with a tiny addition and gives [20.000001, 9999].
+                                string Minimo = Porcentajes.GetValue(i).ToString();
+                                decimal Ajuste = 0;
+                                if (Minimo.StartsWith(">="))
+                                {
+                                    Minimo = Minimo.Substring(2);
+                                }
+                                else if (Minimo.StartsWith(">"))
+                                {
+                                    Minimo = Minimo.Substring(1);
+                                    Ajuste = 0.000001M;
+                                }
+                                if (Minimo.Length > 0 && char.IsDigit(Minimo, 0))
+                                {
+                                    limiteInferior = decimal.Parse(Minimo) + Ajuste;
                                 }
                                 else
                                 {
